When the view throws while a group is being collapsed or expanded through IsCollapsed, the GroupInfo keeps the new flag although the view never finished the work. Bindings may then show the wrong state, and setting the same value again probably does nothing. The exception also doesn't say which group was involved.

After a failed attempt, IsCollapsed should hold its previous value, with listeners told, so the change can be retried. The caller should get an InvalidOperationException that names the operation and the group and carries the original exception as its inner one. Successful changes and groups without a view must behave as before.

The IsCollapsed setter hands the field to SetProperty by reference and supplies a change callback that calls CollapseGroup or ExpandGroup with ItemHandle. The callback receives the old and new values, so by the time it runs the field has almost certainly been assigned already. The view call is therefore the second half of a two-step change, and nothing undoes the first half if the second one throws. The existing callback ignores oldV altogether, which is exactly the value a recovery needs.

Two things go wrong in that case. The flag claims a state the view did not reach, and it blocks the obvious remedy: SetProperty presumably skips assignments that change nothing, so setting true again after a failed collapse never reaches the view. The caller would have to set false first, which asks the view to expand a group that may never have collapsed. The exception itself comes straight from the view and need not say which group or which direction was involved.

Take a group with ItemHandle -2, HeaderText "Country: Spain" and the flag at false, and suppose CollapseGroup throws for it. Under the present lines, setting IsCollapsed to true lets the view's exception through unchanged and the flag reads true afterwards. Under the new lines the flag reads false again, and the caller receives an InvalidOperationException with the text: Cannot collapse the group "Country: Spain" (item handle -2). IsCollapsed is back to False. See the inner exception for the cause. The view's own exception is in InnerException.

Calling the view first and storing the flag only on success would avoid a rollback, but it changes the order for every successful change. If the view reads the flag back, or raises something that does, it would see the old value where it now most likely sees the new one. I would rather leave the successful path as it is and do extra work only on failure. So the callback goes to a private method, ApplyCollapsed, which makes the same two calls inside a try block and is given both values.

For the rollback, assigning the field directly is tempting but too quiet. SetProperty may raise its notification before or after the callback, and I cannot settle that from the setter. If it comes before, a bound control has already picked up the new value and has to hear about the correction. Restoring through SetProperty with the same property name covers both orders; at worst a listener gets one extra notification for a value it already has. The callback passed there is empty, because the normal one would send the opposite request to a view that has just failed.

Wrapping changes the exception type, so code that catches a particular type from the view around this setter would have to look at InnerException instead. That is the price of a message that identifies the group, and I think it is worth paying: a bare rethrow would fix the flag but still leave the reader guessing. InvalidOperationException fits because the value assigned is valid and it is the operation that could not be carried out. The property documentation states this, since it is now part of what a caller must expect.

The description of the group must not cause trouble of its own. HeaderText comes in through the constructor unchecked and could be null or empty, so the message falls back to GroupValueText, and to the item handle alone when both are missing. With no text and handle -2 it reads "the group with item handle -2". The handle is always included, because two groups can easily share a header text.

A group with no view keeps its present behaviour: the conditional calls do nothing, nothing throws, and the flag changes. The try block covers only the view call, so an exception from a PropertyChanged listener outside it is not relabelled as a view failure. Two limits remain. If the view animates and fails after the call returns, this code never sees it. And if a listener throws during the rollback notification, that exception replaces the wrapped one, though the field has probably been restored by then.

Tests should pin down both directions with a view that throws: the flag returns to its earlier value, the message contains the verb, the text and the handle, and InnerException is the same instance the view threw. A second assignment of the same value must reach the view again, and the rollback itself must not call it. A successful change and a null view should each leave the new value in place without an exception.

@@ -2,8 +2,9 @@
  * Describes one group row of the collection view: its handle, caption, value and header text, plus
  * a collapsed flag that drives the view. Setting IsCollapsed asks the owning ZenbeDor to collapse
  * or expand the group by ItemHandle. When no view was given, the ?. calls are skipped and only the
- * flag changes. The legacy Value property is filled once, at construction, from the grouping
- * interval.
+ * flag changes. When the view throws, the flag returns to its previous value and the setter reports
+ * which group failed, with the view's exception inside. The legacy Value property is filled once, at
+ * construction, from the grouping interval.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,18 @@
         public object GroupValue { get; }
         public string GroupValueText { get; }
         public string HeaderText { get; }
+        /// <summary>
+        /// Tells whether the group is collapsed. Setting it collapses or expands the group in the view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view failed to collapse or expand the group. The property holds its previous value
+        /// again, and the inner exception is the one the view threw.
+        /// </exception>
         public bool IsCollapsed {
             get { return isCollapsed;  }
             set {
-                // The change callback gets the new value: true collapses the group and false
-                // expands it.
-                SetProperty(ref isCollapsed, value, nameof(IsCollapsed), null, (oldV, newV) => { 
-                    if(newV) collectionView?.CollapseGroup(ItemHandle, true); 
-                    else collectionView?.ExpandGroup(ItemHandle, true); 
-                });
+                // The change callback also gets the old value, which is restored if the view fails.
+                SetProperty(ref isCollapsed, value, nameof(IsCollapsed), null, (oldV, newV) => ApplyCollapsed(oldV, newV));
             }
         }
 
@@ -45,6 +49,22 @@
             // CollapseGroup or ExpandGroup.
             this.isCollapsed = isCollapsed;
             SetValue(groupInterval);
+        }
+        /// <summary>
+        /// Passes a changed flag on to the view: true collapses the group and false expands it. If the
+        /// view throws, restores the old flag and reports the group and the operation that failed.
+        /// </summary>
+        void ApplyCollapsed(bool oldValue, bool newValue) {
+            try {
+                if(newValue) collectionView?.CollapseGroup(ItemHandle, true);
+                else collectionView?.ExpandGroup(ItemHandle, true);
+            } catch(Exception e) {
+                // Restores through SetProperty so that listeners hear of it. The empty callback keeps
+                // the rollback from calling the view again.
+                SetProperty(ref isCollapsed, oldValue, nameof(IsCollapsed), null, (oldV, newV) => { });
+                string action = newValue ? "collapse" : "expand";
+                throw new InvalidOperationException($"Cannot {action} {DescribeGroup()}. IsCollapsed is back to {oldValue}. See the inner exception for the cause.", e);
+            }
         }
         /// <summary>
         /// Chooses what the obsolete Value holds. Date strips the time from a DateTime, so 14:30 on
@@ -71,5 +91,12 @@
                     break;
             }
         }
+        // Names the group in error messages. The texts may be missing, the item handle never is.
+        string DescribeGroup() {
+            string text = string.IsNullOrEmpty(HeaderText) ? GroupValueText : HeaderText;
+            if(string.IsNullOrEmpty(text))
+                return $"the group with item handle {ItemHandle}";
+            return $"the group \"{text}\" (item handle {ItemHandle})";
+        }
     }
 }
